The archer's Update is hard to follow and slow to change. The per-enemy check copies the same "look up a mover, ask IsDead" block six times, one per enemy type, and the arrow placement goes through a long chain of dynamic property reads and writes, two of which only subtract or add zero. Adding a new enemy type means pasting another block in the right spot. Update should be plain typed code, with the enemy types kept in one ordered place, while targeting, messages, timing and arrow position stay exactly as they are.

Update does two jobs inline. It scans every object tagged Enemy for one that sits in the archer's lane ahead of it. It also spawns and places the arrow once a volley has fired. Both parts are written in a loose, dynamic style. There are seventeen locals at the top, most typed object. The in-lane test is one long negated condition. Then come six near-identical blocks, the last five each guarded by `if (!RuntimeServices.ToBool(mover))`. Each calls GetComponent for one mover type and, if that finds something, calls GetComponent a second time to invoke IsDead on it through `UnityRuntimeServices.Invoke`.

The repetition is the real weakness. The order moveArmorOrc, moveDragon, moveShieldOrc, moveOgre, moveArcher, moveOrcSoldier matters, because only the first component found is asked IsDead. That order is encoded only by where each block sits. A new enemy type means another eight-line block, and it has to go in the right spot and keep the same null guard. The duplicate GetComponent inside each block is also wasted, since mover already holds the component.

The spawn section is worse. Once fired is 1, it instantiates Shoot at the origin, then does four rounds of GetProperty, SetProperty and PropagateValueTypeChanges, the last three also using InvokeBinaryOperator. The first copies the archer's position onto the arrow. The next subtracts the integer 0 from z, then adds 0.7f to y, then adds 0f to z. Two of the three rounds change nothing. All three exist only because arrow is typed object, so every Vector3 write has to be pushed back through the transform by hand. The result is a single position: the archer's position with y raised by 0.7.

I want the same behaviour in readable, typed form. For the enemy types I'll keep one static, ordered Type array, moverTypes, with the six types in the order they are tried today. A helper, IsEnemyDead, walks that array. It stops at the first component that `RuntimeServices.ToBool` accepts and returns whether its IsDead result, unboxed with `RuntimeServices.UnboxInt32`, is nonzero. If none of the components is present it returns false, which matches today's code: dead starts at 0 and stays 0 when no block finds a mover. I keep the same ToBool test and the same `UnityRuntimeServices.Invoke(..., "IsDead", new object[0], typeof(MonoBehaviour))` call. That way the truth test on a component and the way IsDead is reached do not change. I just pass the component already in hand instead of fetching it again.

I also considered calling IsDead through a shared interface or a common base class. That would need changes in the mover classes, which live elsewhere and are probably UnityScript classes without such a contract. The ordered array keeps this rewrite inside one class. It also makes the "first match wins" rule explicit: one loop with an early return, not six guards that each have to re-check mover.

The lane test moves into IsAheadInLane. It returns true when the enemy's z equals the archer's z, its x is strictly greater than the archer's, and its x is at most 10.5. The current condition spells the same thing with negations: `!(z != z)`, `!(x <= x)`, `!(x > 10.5f)`. For any ordinary position the positive form gives the same answer. I keep the 10.5 bound literal and in the same place rather than turn it into a field. Making it configurable would be a separate change, and the archer is placed from elsewhere with default settings, so a new serialized field would only add noise here.

With both helpers in place, the loop body becomes one `if (IsAheadInLane(...) && !IsEnemyDead(...))` wrapping the existing three statements. It still calls `gameObject.SendMessage("ResumeShooting")`, sets fired to 1, and calls `MainScene.SendMessage("Arrow_Shoot")` once per qualifying enemy. Sending Arrow_Shoot once per enemy while spawning only one arrow looks odd. But the scene probably counts or sounds on that message, and changing how often it arrives is not part of this job, so I leave it and keep the comment that says so. The short-circuit means IsEnemyDead runs only for enemies that passed the lane test. That matches today, where the component lookups sit inside the lane condition. GetComponent has no side effects, so the order of evaluation does not matter.

The spawn becomes four lines. A typed GameObject comes from `(GameObject)UnityEngine.Object.Instantiate(Shoot, new Vector3(0f, 0f, 0f), Quaternion.identity)`. Then the code copies transform.position into a local Vector3, adds 0.7f to its y, and assigns it to `arrow.transform.position`. The cast is safe because Shoot is a GameObject, so its instance is one too. This drops the two zero-offset rounds on z. They never moved the arrow: subtracting 0 and adding 0f leave z as the archer's z. The comment above the spawn currently talks about moving the arrow and then adjusting height, and a later one talks about reading y back from the arrow. I fold those into one comment that describes the single placement, with the existing (2, 0, 5) to (2, 0.7, 5) example.

The local declarations shrink to enemies, index and count. arrow and spawn are now declared where they are assigned, as the file already does with fired. dead and mover move into the helper. The early return on CanShoot and morto, the doubling of Time.deltaTime into conta_time, the threshold check against time_to_check, the fresh FindGameObjectsWithTag call on each scan, and the `fired != 1` return all stay untouched.

Here is a worked example. The archer is at (2, 0, 5) and conta_time has just reached 5. One enemy sits at (8, 0, 5) with a moveOgre whose IsDead returns 0. Today the lane condition passes. The moveArmorOrc, moveDragon and moveShieldOrc lookups return null, the moveOgre lookup finds the component, dead becomes 0, and the archer sends ResumeShooting and Arrow_Shoot. After the loop it resets conta_time and ends up with an arrow at (2, 0.7, 5). With the new code, IsAheadInLane returns true. IsEnemyDead skips the first three types, finds moveOgre at index 3, gets 0 and returns false. The same two messages go out, and the arrow is placed directly at (2, 0.7, 5).

Second example: same archer, but the enemy carries both moveArmorOrc, whose IsDead returns 1, and moveDragon, whose IsDead would return 0. Today only moveArmorOrc is asked, because the later blocks are skipped once mover is set. dead is 1, fired stays 0, nothing spawns, and conta_time keeps its value so the check repeats next frame. The new loop returns on the first match at index 0 with true. The enemy is treated as dead and the outcome is identical. An enemy at x = 11 or x = 2 in the same lane fails the lane test in both versions, and no component is ever looked up.

The edge cases are the ones the ordered array must preserve. An enemy with no listed mover counts as alive and draws fire. When several movers are present, the earliest in the list decides. A destroyed component that ToBool rejects is skipped the same way as before. The helpers are public virtual like the rest of the class's methods. No existing member is renamed, and the Shoot field keeps its name and type. Scene wiring that binds the Shoot field to the arqueiro_shot prefab and places the archer by class name keeps working.

A test should place an archer and a set of enemies and pin down the observable results. An in-lane live enemy spawns exactly one Shoot instance at the archer's x and z with y raised by 0.7, and Arrow_Shoot reaches the scene once per qualifying enemy. An enemy whose first-listed mover reports dead suppresses firing even if a later mover would report alive. An enemy with none of the movers is still fired at. Enemies behind the archer, in another lane, or past x = 10.5 never trigger a shot. And conta_time is left unchanged on frames where nothing fires.

@@ -41,6 +41,20 @@
 	/// </summary>
 	public int morto;
 
+	/// <summary>
+	/// Mover components asked IsDead, in the order they are tried. Only the first one found on
+	/// an enemy is asked; later types are not looked up once one is found.
+	/// </summary>
+	private static readonly Type[] moverTypes = new Type[6]
+	{
+		typeof(moveArmorOrc),
+		typeof(moveDragon),
+		typeof(moveShieldOrc),
+		typeof(moveOgre),
+		typeof(moveArcher),
+		typeof(moveOrcSoldier)
+	};
+
 	public virtual void Start()
 	{
 		MainScene = GameObject.FindWithTag("MainScene");
@@ -64,22 +78,8 @@
 	public virtual void Update()
 	{
 		GameObject[] enemies;
-		object arrow;
-		int dead;
-		object mover;
 		int index;
 		int count;
-		Vector3 spawn;
-		object arrowTransform;
-		object loweredDepth;
-		object depthTransform;
-		object depthPosition;
-		object raisedHeight;
-		object heightTransform;
-		object heightPosition;
-		object shiftedOffset;
-		object offsetTransform;
-		object offsetPosition;
 		// Returning here also freezes conta_time, so a paused archer resumes with the time it had
 		// already built up.
 		if (CanShoot != 1 || morto != 0)
@@ -98,72 +98,19 @@
 			index = 0;
 			for (count = enemies.Length; index < count; index++)
 			{
-				// An enemy qualifies only if its z equals the archer's z exactly, it lies strictly
-				// greater in x, and its x is at most 10.5. With the archer at x = 2, an enemy at x
-				// = 8 qualifies, but enemies at x = 2 or x = 11 do not.
-				if (!(enemies[index].transform.position.z != transform.position.z) && !(enemies[index].transform.position.x <= transform.position.x) && !(enemies[index].transform.position.x > 10.5f))
+				// An enemy qualifies only if it lies ahead in the archer's lane and its mover does
+				// not report it dead. fired is set only when IsDead returns 0, or when the enemy
+				// has none of the listed mover components. Otherwise the timer is not reset and
+				// the check repeats next frame.
+				if (IsAheadInLane(enemies[index]) && !IsEnemyDead(enemies[index]))
 				{
-					dead = 0;
-					mover = enemies[index].GetComponent(typeof(moveArmorOrc));
-					// Components are tried in a fixed order, and only the first type found is asked
-					// IsDead. Each later check runs only while mover is still null.
-					if (RuntimeServices.ToBool(mover))
-					{
-						dead = RuntimeServices.UnboxInt32(UnityRuntimeServices.Invoke(enemies[index].GetComponent(typeof(moveArmorOrc)), "IsDead", new object[0], typeof(MonoBehaviour)));
-					}
-					if (!RuntimeServices.ToBool(mover))
-					{
-						mover = enemies[index].GetComponent(typeof(moveDragon));
-						if (RuntimeServices.ToBool(mover))
-						{
-							dead = RuntimeServices.UnboxInt32(UnityRuntimeServices.Invoke(enemies[index].GetComponent(typeof(moveDragon)), "IsDead", new object[0], typeof(MonoBehaviour)));
-						}
-					}
-					if (!RuntimeServices.ToBool(mover))
-					{
-						mover = enemies[index].GetComponent(typeof(moveShieldOrc));
-						if (RuntimeServices.ToBool(mover))
-						{
-							dead = RuntimeServices.UnboxInt32(UnityRuntimeServices.Invoke(enemies[index].GetComponent(typeof(moveShieldOrc)), "IsDead", new object[0], typeof(MonoBehaviour)));
-						}
-					}
-					if (!RuntimeServices.ToBool(mover))
-					{
-						mover = enemies[index].GetComponent(typeof(moveOgre));
-						if (RuntimeServices.ToBool(mover))
-						{
-							dead = RuntimeServices.UnboxInt32(UnityRuntimeServices.Invoke(enemies[index].GetComponent(typeof(moveOgre)), "IsDead", new object[0], typeof(MonoBehaviour)));
-						}
-					}
-					if (!RuntimeServices.ToBool(mover))
-					{
-						mover = enemies[index].GetComponent(typeof(moveArcher));
-						if (RuntimeServices.ToBool(mover))
-						{
-							dead = RuntimeServices.UnboxInt32(UnityRuntimeServices.Invoke(enemies[index].GetComponent(typeof(moveArcher)), "IsDead", new object[0], typeof(MonoBehaviour)));
-						}
-					}
-					if (!RuntimeServices.ToBool(mover))
-					{
-						mover = enemies[index].GetComponent(typeof(moveOrcSoldier));
-						if (RuntimeServices.ToBool(mover))
-						{
-							dead = RuntimeServices.UnboxInt32(UnityRuntimeServices.Invoke(enemies[index].GetComponent(typeof(moveOrcSoldier)), "IsDead", new object[0], typeof(MonoBehaviour)));
-						}
-					}
-					// fired is set only when IsDead returns 0, or when the enemy has none of
-					// the listed components, because dead stays 0 then. Otherwise the timer
-					// is not reset and the check repeats next frame.
-					if (dead == 0)
-					{
-						// SendMessage reaches every component on this object that has a
-						// ResumeShooting method, not just this one. CanShoot is already 1 at this
-						// point. Arrow_Shoot goes to the scene once per qualifying enemy, while
-						// only one arrow is spawned below.
-						gameObject.SendMessage("ResumeShooting");
-						fired = 1;
-						MainScene.SendMessage("Arrow_Shoot");
-					}
+					// SendMessage reaches every component on this object that has a
+					// ResumeShooting method, not just this one. CanShoot is already 1 at this
+					// point. Arrow_Shoot goes to the scene once per qualifying enemy, while
+					// only one arrow is spawned below.
+					gameObject.SendMessage("ResumeShooting");
+					fired = 1;
+					MainScene.SendMessage("Arrow_Shoot");
 				}
 			}
 		}
@@ -173,44 +120,44 @@
 			return;
 		}
 		conta_time = 0f;
-		// Created at the origin, then moved to the archer's position before its height is
-		// adjusted.
-		arrow = UnityEngine.Object.Instantiate(Shoot, new Vector3(0f, 0f, 0f), Quaternion.identity);
-		spawn = transform.position;
-		arrowTransform = UnityRuntimeServices.GetProperty(arrow, "transform");
-		RuntimeServices.SetProperty(arrowTransform, "position", spawn);
-		UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[1] { new UnityRuntimeServices.MemberValueTypeChange(arrow, "transform", arrowTransform) });
-		// The arrow keeps the archer's z, its lane, and y is raised by 0.7. For example, an
-		// archer at (2, 0, 5) spawns the arrow at (2, 0.7, 5).
-		loweredDepth = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("Subtraction", UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(arrow, "transform"), "position"), "z"), 0);
-		depthTransform = UnityRuntimeServices.GetProperty(arrow, "transform");
-		depthPosition = UnityRuntimeServices.GetProperty(depthTransform, "position");
-		RuntimeServices.SetProperty(depthPosition, "z", loweredDepth);
-		UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[2]
+		// Created at the origin, then placed at the archer's position with y raised by 0.7. The
+		// arrow keeps the archer's x and z, its lane. For example, an archer at (2, 0, 5) spawns
+		// the arrow at (2, 0.7, 5).
+		GameObject arrow = (GameObject)UnityEngine.Object.Instantiate(Shoot, new Vector3(0f, 0f, 0f), Quaternion.identity);
+		Vector3 spawn = transform.position;
+		spawn.y += 0.7f;
+		arrow.transform.position = spawn;
+	}
+
+	/// <summary>
+	/// True if the enemy's z equals the archer's z exactly, its x is strictly greater than the
+	/// archer's, and its x is at most 10.5. With the archer at x = 2, an enemy at x = 8
+	/// qualifies, but enemies at x = 2 or x = 11 do not.
+	/// </summary>
+	public virtual bool IsAheadInLane(GameObject enemy)
+	{
+		Vector3 target = enemy.transform.position;
+		Vector3 self = transform.position;
+		return target.z == self.z && target.x > self.x && target.x <= 10.5f;
+	}
+
+	/// <summary>
+	/// Asks the first mover component found on the enemy, in moverTypes order, whether it is
+	/// dead. An enemy with none of those components counts as alive.
+	/// </summary>
+	public virtual bool IsEnemyDead(GameObject enemy)
+	{
+		object mover;
+		int i;
+		for (i = 0; i < moverTypes.Length; i++)
 		{
-			new UnityRuntimeServices.MemberValueTypeChange(depthTransform, "position", depthPosition),
-			new UnityRuntimeServices.MemberValueTypeChange(arrow, "transform", depthTransform)
-		});
-		// Reads y back from the arrow, so the rise builds on the position just copied from the
-		// archer.
-		raisedHeight = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("Addition", UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(arrow, "transform"), "position"), "y"), 0.7f);
-		heightTransform = UnityRuntimeServices.GetProperty(arrow, "transform");
-		heightPosition = UnityRuntimeServices.GetProperty(heightTransform, "position");
-		RuntimeServices.SetProperty(heightPosition, "y", raisedHeight);
-		UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[2]
-		{
-			new UnityRuntimeServices.MemberValueTypeChange(heightTransform, "position", heightPosition),
-			new UnityRuntimeServices.MemberValueTypeChange(arrow, "transform", heightTransform)
-		});
-		shiftedOffset = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("Addition", UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(arrow, "transform"), "position"), "z"), 0f);
-		offsetTransform = UnityRuntimeServices.GetProperty(arrow, "transform");
-		offsetPosition = UnityRuntimeServices.GetProperty(offsetTransform, "position");
-		RuntimeServices.SetProperty(offsetPosition, "z", shiftedOffset);
-		UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[2]
-		{
-			new UnityRuntimeServices.MemberValueTypeChange(offsetTransform, "position", offsetPosition),
-			new UnityRuntimeServices.MemberValueTypeChange(arrow, "transform", offsetTransform)
-		});
+			mover = enemy.GetComponent(moverTypes[i]);
+			if (RuntimeServices.ToBool(mover))
+			{
+				return RuntimeServices.UnboxInt32(UnityRuntimeServices.Invoke(mover, "IsDead", new object[0], typeof(MonoBehaviour))) != 0;
+			}
+		}
+		return false;
 	}
 
 	public virtual void Main()
